When the launcher starts on a machine without an Intel adapter and the current user has no DisableHWAcceleration setting, it creates the setting with 1. It then records 0 as the value to put back. After the run, the user is left with DisableHWAcceleration set to 0, and sometimes a whole Avalon.Graphics key that never existed before. The launcher should remember that the setting was absent and return the registry to that state afterwards. A value that was never there should be removed. A key the launcher had to create should be removed too, provided nothing else has been stored in it.

DisplayBegin starts by clearing the flag in the launcher's own key. On a non-Intel machine it then reads DisableHWAcceleration through GetStatus. GetStatus returns int.MaxValue when the Avalon.Graphics key is missing. It returns int.MinValue when the value is missing, because GetValue falls back to int.MinValue, and also when the cast fails or anything throws. Both sentinels go down the same branch. That branch calls CreateKey, which creates or opens the key and writes a DWORD 1, and it records RECOVERY_VALUE, which is "0", as the value to restore. DisplayEnd later reads that flag and calls SetStatus(0).

The trouble is that "0" is not what was there. When the key or value was absent, nothing was there. Writing 0 back leaves the user with an explicit "hardware acceleration on" entry they never had, and possibly with a freshly created Avalon.Graphics key. Functionally 0 and absent both mean hardware rendering is on, so nothing breaks. Still, the class describes itself as recording what was there before the change, and after one run the user's registry is permanently different. The unused KEY_NULL constant already suggests that a "nothing was there" marker was once intended.

Two cases of absence need telling apart. If the key exists but the value does not, restoring means deleting the value. If the key itself did not exist, restoring means deleting the value and then the key, but only if the key is empty once our value is gone. Something else could have written into Avalon.Graphics during the run, and I must not throw that away. So I need two markers in the flag. KEY_NULL ("NULL") stands for "value was absent". A new constant, KEY_NO_KEY ("NOKEY"), stands for "key was absent".

I could widen GetStatus with a third sentinel, but every int is a legal DWORD and the two sentinels already collide with real values. Piling more meaning onto the int return makes that worse. Instead I add a small private reader that opens the key read-only. It returns KEY_NO_KEY when the key is missing and KEY_NULL when GetValue(REG_KEY) without a default yields null. Otherwise, or if anything throws, it returns an empty string. GetStatus stays exactly as it is, so _iDisplayStatus keeps its documented meaning.

DisplayBegin then checks this marker first. If it is non-empty, it still calls CreateKey so that software rendering is forced for the run as before, and it stores the marker as _SetValue. Only if the marker is empty does it fall through to the old branch on int.MinValue or int.MaxValue, which keeps the old behaviour of writing 1 and recording "0". That fallback now covers the genuinely unreadable cases, such as a value of a non-DWORD type or an exception. I deliberately keep int.MaxValue in that condition. If the new reader throws while the key is really missing, the status would otherwise fall into the DEFAUL_VALUE != _iDisplayStatus branch. SetStatus would then fail on the missing key and record MaxValue as the restore value, which is worse than today.

For a non-DWORD value I keep the lossy "0" restore rather than trying to save an arbitrary typed value. Preserving a value of unknown kind would mean a richer stored flag. That is a separate, larger change, and that case was already lossy before.

DisplayEnd gets the matching branch. A flag of KEY_NULL or KEY_NO_KEY goes to a new removal helper instead of Convert.ToInt32, which would throw a FormatException on those strings. Any other non-empty flag still goes through SetStatus(Convert.ToInt32(strFlag)). The final SetFlag(string.Empty) and the combined return value stay unchanged, so both the restore and the flag reset still have to succeed.

The removal helper opens Avalon.Graphics writable. If the key is already gone, the state already matches "absent", so it returns true instead of false. That differs from SetStatus, but SetStatus needs the key to write anything, while removal has nothing to do without it. Otherwise it calls DeleteValue(REG_KEY, false), so a value someone else already removed is not an error, and flushes. It reads ValueCount and SubKeyCount before closing the key. Only when asked to remove the key and both counts are zero does it call DeleteSubKey(REG_PATH, false) on Registry.CurrentUser. Any exception closes the key if it is still open and returns false, matching how SetStatus reports failure.

Two examples, on a non-Intel machine. First, Avalon.Graphics exists with no DisableHWAcceleration value. Today GetStatus returns int.MinValue, CreateKey writes 1, and the flag becomes "0". DisplayEnd writes DWORD 0, so the value now exists as 0. With the new lines the reader returns "NULL", CreateKey still writes 1, and the flag becomes "NULL". DisplayEnd deletes the value, and the key is left as it was found, with whatever other values it had.

Second, Avalon.Graphics does not exist. Today GetStatus returns int.MaxValue, CreateKey creates the key with 1, the flag becomes "0", and DisplayEnd leaves the key holding 0. With the new lines the flag becomes "NOKEY". DisplayEnd deletes the value, sees zero values and zero subkeys, and deletes the key, which returns the registry to where it started. When the value was a DWORD 0, both old and new code record "0" and restore 0. When it was 1, nothing is recorded and nothing happens, as before.

The flag is a small stored format in the launcher's own key. Existing flags, whether empty or a decimal number, are still read the same way, so a flag left behind by an earlier interrupted run restores as before. The new markers are only written by this class and only read back by DisplayEnd, which is probably the sole reader. An older build reading "NULL" would throw in Convert.ToInt32, but mixing builds across one run is not a realistic case.

Comments need mending in several places. The class summary should say that absence is recorded too. The DisplayBegin comment that promises a created key and a "0" restore for missing values becomes false. The DisplayEnd comment should say that the markers remove rather than write. The comments on _iDisplayStatus and GetStatus stay true, because GetStatus is untouched.

Callers keep the same signatures. DisplayBegin is still called at startup and DisplayEnd on window close. The existing test that calls DisplayBegin and asserts DisplayEnd returns true still holds. With a missing key, DisplayEnd now removes the created key and returns true, where before SetStatus(0) returned true. On an Intel machine nothing changes.

A test should pin down three things when run on a non-Intel machine. Starting with the value absent, the value is absent again after DisplayBegin and DisplayEnd. Starting with no key, the key is gone afterwards. Starting with no key and a foreign value added between the two calls, the key survives with that foreign value. A test where the value starts as DWORD 0 should still end at 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Switches WPF hardware acceleration for the current user around a launcher run, and records
-    /// in the launcher's own key the value that was there before the change.
+    /// in the launcher's own key the value that was there before the change, or that the value or
+    /// the whole Avalon.Graphics key was absent, so that the absence can be restored.
     /// </summary>
     class DisplayManager
     {
@@ -19,6 +20,8 @@
 
         private const string KEY_SET = "DisplaySetting";
         private const string KEY_NULL = "NULL";
+        // Flag markers: KEY_NULL means the value was absent, KEY_NO_KEY means the key was absent.
+        private const string KEY_NO_KEY = "NOKEY";
         private const string KEY_USED = "USED";
 
         /// <summary>
@@ -135,9 +138,17 @@
                 // Example: a stored 0 is replaced with 1 and the flag becomes "0". A stored 1 is
                 // left alone and the flag stays empty.
                 _iDisplayStatus = GetStatus();
-                // When the key or value is missing or unreadable, the key is created with 1 and
-                // "0" is recorded as the value to restore.
-                if (int.MinValue == _iDisplayStatus || int.MaxValue == _iDisplayStatus)
+                string strMissing = GetMissingState();
+                // When the key or value is missing, the key is created with 1 and the absence is
+                // recorded, so that DisplayEnd removes what was created instead of writing 0.
+                if (strMissing != string.Empty)
+                {
+                    CreateKey();
+                    _SetValue = strMissing;
+                }
+                // When the value is unreadable, the key is created with 1 and "0" is recorded as
+                // the value to restore.
+                else if (int.MinValue == _iDisplayStatus || int.MaxValue == _iDisplayStatus)
                 {
                     // Searching is NG              : DIsable hw acceleration
                     // Keyert do not exist          : Enable  hw acceleration
@@ -168,10 +179,15 @@
             bool bRetStatus = true;
 
             // Writes back the value that DisplayBegin recorded in the flag; an empty flag means
-            // the setting was left as it was found. The write fails if the Avalon.Graphics key
-            // does not exist, because SetStatus never creates it.
+            // the setting was left as it was found. A recorded absence removes the value, and the
+            // key as well if it was absent and is now empty. A numeric write fails if the
+            // Avalon.Graphics key does not exist, because SetStatus never creates it.
             string strFlag = GetFlag();
-            if (strFlag != string.Empty)
+            if (strFlag == KEY_NULL || strFlag == KEY_NO_KEY)
+            {
+                bRetStatus = RemoveStatus(strFlag == KEY_NO_KEY);
+            }
+            else if (strFlag != string.Empty)
             {
                 bRetStatus = SetStatus(Convert.ToInt32(strFlag));
             }
@@ -214,6 +230,41 @@
             return iStatus;
         }
 
+        /// <summary>
+        /// Returns KEY_NO_KEY when the Avalon.Graphics key is missing, KEY_NULL when the key exists
+        /// without the value, and an empty string when the value exists or the check fails.
+        /// </summary>
+        private static string GetMissingState()
+        {
+            string strState = string.Empty;
+            RegistryKey pRegKey = null;
+
+            try
+            {
+                pRegKey = Registry.CurrentUser.OpenSubKey(REG_PATH);
+
+                if (null == pRegKey)
+                {
+                    strState = KEY_NO_KEY;
+                }
+                else if (null == pRegKey.GetValue(REG_KEY))
+                {
+                    strState = KEY_NULL;
+                }
+            }
+            catch (Exception)
+            {
+                strState = string.Empty;
+            }
+
+            if (pRegKey != null)
+            {
+                pRegKey.Close();
+            }
+
+            return strState;
+        }
+
         private static bool SetStatus(int iStatus)
         {
             RegistryKey pRegKey = null;
@@ -251,6 +302,48 @@
             }
 
             pRegKey.Close();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the value, and with bRemoveKey also the Avalon.Graphics key when nothing else is
+        /// left in it. A key that is already gone counts as restored.
+        /// </summary>
+        private static bool RemoveStatus(bool bRemoveKey)
+        {
+            RegistryKey pRegKey = null;
+
+            try
+            {
+                pRegKey = Registry.CurrentUser.OpenSubKey(REG_PATH, true);
+
+                if (null == pRegKey)
+                {
+                    return true;
+                }
+
+                pRegKey.DeleteValue(REG_KEY, false);
+                pRegKey.Flush();
+
+                bool bEmpty = (0 == pRegKey.ValueCount) && (0 == pRegKey.SubKeyCount);
+                pRegKey.Close();
+                pRegKey = null;
+
+                if (bRemoveKey && bEmpty)
+                {
+                    Registry.CurrentUser.DeleteSubKey(REG_PATH, false);
+                }
+            }
+            catch (Exception)
+            {
+                if (pRegKey != null)
+                {
+                    pRegKey.Close();
+                }
+
+                return false;
+            }
 
             return true;
         }
